A paint variant cannot be renamed. Import always files a folder under the next free number ("1", "2", ...), so its texmod ends up as something like {texmod "1"}. The only way to give it a real name today is to create a new variant, which copies the default body images rather than this variant's paint, and then delete the old one, which loses the paint. Add a way to change an existing variant's token so that all of its images carry the new name. The request must be refused when the new name is already in use, empty or not a clean token. The default paint cannot be renamed. If renaming fails part way, the variant must not be left split between two names.

The texture folder for a model holds the default paint as plain body slot images, such as m1_body_am.dds, and each variant as the same images with a "#token" suffix on the stem. `TokenOf` reads everything after the first '#' in the stem. `VariantFiles(dir, token)` collects the files whose token matches, ignoring case, and for the empty token keeps only files that carry a slot tag. Every operation in the class works on top of those two: listing, creating, importing, exporting, deleting and revealing.

Nothing changes a token once it exists, and `Import` makes that matter most. It always takes `NextToken`, the lowest unused number, so every imported paint becomes "1", "2" and so on. `Create` accepts a typed token, but it only copies the default paint's body images. So if I have painted m1_body_am#1.dds and want it called "winter", I have two poor choices. I can create "winter", get unpainted copies of the default images, and then delete "1" and lose my work. Or I can export "1" and import the folder again, which gives it yet another number. Neither helps. The class needs a real rename.

The rename takes the model, the current token and the wanted token, and moves each file of the variant to the same base name with the new suffix. To build that name I need the stem without its token. `Create` currently gets its target by gluing `"#" + token` onto the whole stem, which only works because its sources are default files with no '#'. `Export` strips a token with `name.Replace("#" + TokenOf(...), "")`. I am adding two small helpers. `BaseStem` returns the part of the stem before the first '#', or the whole stem when there is none. `NameFor(file, token)` joins that base, "#token" when the token is non-empty, and the original extension. That puts one naming rule in one place, and the rename depends on it being exactly the rule `TokenOf` reads back.

I also point `Create` and `Export` at `NameFor`, and their results do not change. In `Create` the sources come from `VariantFiles(madeDir, "")`, so they have no '#'. `BaseStem` is then the full stem, and `NameFor(f, token)` with a non-empty token gives the same stem + "#" + token + extension as before. In `Export`, for a variant file like m1_body_am#1.dds, `NameFor(f, "")` gives m1_body_am.dds. The old `Replace` gives the same, because the first "#1" in the name is exactly where `TokenOf` began and there is no earlier '#'. For the default paint, the old code kept `GetFileName` and `NameFor(f, "")` gives back that same name. The exported folders look the same, so re-importing them works as before.

I considered two other designs. One is to let `Create` take a source token so a variant could be copied under a new name and the old one deleted. That doubles the disk use for a moment, leaves the real removal to the caller, and turns a rename into two operations that can fail independently. The other is to let `Import` take a chosen token. That only helps folders that are being imported now, not variants that already exist. Moving the files in place is the direct answer, and it matches how the class already treats a variant: as a set of files sharing a suffix.

The rename refuses in several cases and returns 0, which follows the class rule that 0 means nothing was done. An empty current token is refused because the default paint is never renamed, the same guard `Delete` uses. An empty new token is refused because renaming to "" would turn the variant into default files, mixed in with the real default paint, or make `File.Move` fail where a default file already has that name. The new token is also refused when `CleanToken(newToken)` differs from it. The UI already cleans typed text before `Create`, so a well-behaved caller passes a clean token anyway. Checking here keeps a stray "#", space or other character that the file name or texmod cannot hold from ever reaching the disk. An identical token, compared ordinally, is a no-op and also returns 0.

Collision is the main risk. If "winter" already exists, moving "1" onto it would fail where two images share a name, since `File.Move` does not overwrite, or mix two paints together. So before moving anything, I check that `VariantFiles(dir, newToken)` is empty, and refuse otherwise. That check runs over all files with the token, not only slot-tagged ones, because `VariantFiles` applies the slot filter only for the empty token. Any stray file under the new token therefore also blocks the rename.

A case-only rename, such as "Winter" to "winter", needs its own handling. `VariantFiles` compares tokens ignoring case, so the collision check would find the variant itself and refuse. I therefore skip the collision check when the two tokens are equal ignoring case. In that case the variant's file list may also include files that already carry the new spelling. Moving such a file onto its own name is pointless, so I skip any file whose current name already equals its target ordinally. The other files get a case-only move, which the file system treats as a rename of the same entry.

Partial failure is the other risk. If the third of four files is locked by an image editor, a plain loop would leave two files under "winter" and two under "1". `List` would then show two half-variants, and neither texmod would load a complete paint. So I record each completed move as a from/to pair. When any exception escapes the loop, I move the recorded files back in reverse order and rethrow. Each move back is wrapped so that one failed restore does not hide the original exception. The caller sees the same kind of exception that `File.Move` raised, with the folder put back as well as possible.

Here is an example. Suppose m1 has m1_body_am.dds, m1_body_nm.dds, m1_body_am#1.dds and m1_body_nm#1.dds. Today `List` gives the default entry and "#1", and no call can produce "#winter" holding the painted images. With the new method, Rename(mod, "m1", "1", "winter") moves the two "#1" files to m1_body_am#winter.dds and m1_body_nm#winter.dds and returns 2. `List` then gives the default entry and "#winter". In the same folder, Rename(mod, "m1", "1", "") returns 0, and so does Rename(mod, "m1", "", "winter"). Rename(mod, "m1", "1", "#winter") also returns 0, because cleaning it would drop the '#'.

Here is a collision case. If the folder also holds m1_body_am#winter.dds, then Rename(mod, "m1", "1", "winter") returns 0 and all files stay as they were. For a case change, Rename(mod, "m1", "winter", "Winter") moves both files to "#Winter" and returns 2. The return value is the number of files in the variant, including any that already had the wanted spelling, so it reads like the counts `Delete` and `Export` return.

The rename does not touch model definitions. A def that says {texmod "1"} keeps that text and will find no "#1" files afterwards. Those definitions probably live elsewhere in the mod, and the panel that offers the rename should probably warn about them or update them. I am only adding a line to the class summary saying that a renamed variant's texmod must use the new token. Nothing existing changes for callers: the calls from the model panels to `List`, `Import`, `Export`, `Delete`, `OpenFolder`, `NextToken`, `CleanToken` and `Create` keep their signatures and return the same values.

Tests should create a variant, rename it, and check the returned count, the file names on disk, and the tokens from `List`. They should check that renaming onto an existing token returns 0 and leaves both variants' files untouched. They should check that the default token, an empty new token and an unclean new token are refused, and that a case-only rename succeeds. An existing test already checks `Import` against a folder of paint images. A check that exporting a variant still produces the plain default names would confirm that switching `Export` to the shared helper changed nothing.

@@ -8,6 +8,7 @@
     /// Paint variants of a model. They live in resource\texture\common\model\&lt;m&gt;: the
     /// default paint is the body slot images (&lt;m&gt;_body_am.dds, ...), and variant "winter"
     /// is the same images named &lt;m&gt;_body_am#winter.dds, chosen by {texmod "winter"}.
+    /// A variant's token can be changed afterwards; its texmod must then use the new one.
     /// The ints returned are file counts; 0 means nothing was done.
     /// </summary>
     internal static class PaintTools
@@ -28,6 +29,20 @@
             string stem = Path.GetFileNameWithoutExtension(file);
             int h = stem.IndexOf('#');
             return h < 0 ? "" : stem.Substring(h + 1);
+        }
+
+        // "m1_body_am#winter.dds" gives "m1_body_am"; a file of the default paint keeps its whole stem.
+        private static string BaseStem(string file)
+        {
+            string stem = Path.GetFileNameWithoutExtension(file);
+            int h = stem.IndexOf('#');
+            return h < 0 ? stem : stem.Substring(0, h);
+        }
+
+        // The name the same image has in paint token ("" for the default paint).
+        private static string NameFor(string file, string token)
+        {
+            return BaseStem(file) + (token.Length > 0 ? "#" + token : "") + Path.GetExtension(file);
         }
 
         // The body slot tag the file name carries (the longest one that fits), or "".
@@ -112,7 +127,7 @@
             int n = 0;
             foreach (string f in VariantFiles(madeDir, ""))
             {
-                string dest = Path.Combine(madeDir, Path.GetFileNameWithoutExtension(f) + "#" + token + Path.GetExtension(f));
+                string dest = Path.Combine(madeDir, NameFor(f, token));
                 if (File.Exists(dest)) continue;
                 File.Copy(f, dest);
                 n++;
@@ -155,8 +170,7 @@
             List<string> files = VariantFiles(TextureDir(modDir, modelName), token);
             for (int i = 0; i < files.Count; i++)
             {
-                string name = Path.GetFileName(files[i]);
-                if (token.Length > 0) name = name.Replace("#" + TokenOf(files[i]), "");
+                string name = NameFor(files[i], "");
                 Directory.CreateDirectory(sample);
                 File.Copy(files[i], Path.Combine(sample, name), true);
             }
@@ -172,6 +186,46 @@
             return files.Count;
         }
 
+        /// <summary>
+        /// Gives a variant a new token: every file of the variant is renamed to carry it. Nothing is
+        /// done for the default paint, for an empty new token or one CleanToken would change, or
+        /// when the new token already belongs to another variant. If a file cannot be renamed,
+        /// the files already renamed are put back so the variant is not split between two tokens.
+        /// </summary>
+        public static int Rename(string modDir, string modelName, string token, string newToken)
+        {
+            if (string.IsNullOrEmpty(token) || string.IsNullOrEmpty(newToken)) return 0;
+            if (CleanToken(newToken) != newToken) return 0;
+            if (string.Equals(token, newToken, StringComparison.Ordinal)) return 0;
+            string dir = TextureDir(modDir, modelName);
+            bool caseOnly = string.Equals(token, newToken, StringComparison.OrdinalIgnoreCase);
+            if (!caseOnly && VariantFiles(dir, newToken).Count > 0) return 0;
+            List<string> files = VariantFiles(dir, token);
+            List<string> movedFrom = new List<string>();
+            List<string> movedTo = new List<string>();
+            try
+            {
+                for (int i = 0; i < files.Count; i++)
+                {
+                    string dest = Path.Combine(dir, NameFor(files[i], newToken));
+                    if (string.Equals(Path.GetFileName(files[i]), Path.GetFileName(dest), StringComparison.Ordinal)) continue;
+                    File.Move(files[i], dest);
+                    movedFrom.Add(files[i]);
+                    movedTo.Add(dest);
+                }
+            }
+            catch (Exception)
+            {
+                for (int i = movedTo.Count - 1; i >= 0; i--)
+                {
+                    try { File.Move(movedTo[i], movedFrom[i]); }
+                    catch (Exception) { }
+                }
+                throw;
+            }
+            return files.Count;
+        }
+
         /// <summary>Opens the texture folder with the paint's first file selected.</summary>
         public static void OpenFolder(string modDir, string modelName, string token)
         {
